The zip round-trip test packs only two tiny files, so a helper that cuts off or garbles longer content would still pass. Real attachments can be far larger. The test should also prove that a large file survives packing and unpacking intact, without disturbing the file after it.

The archive in this test carries two entries: the UTF-8 bytes of "транспорт", which is 18 bytes, and the three bytes 1, 2, 3 under "Акт №1.xml". Both fit easily into any buffer a copy routine is likely to use. The assertions on names and contents are exact, but they only show that the first chunk of each stream gets through. I expect the zip helpers copy in chunks, though that still has to be checked, and nothing here would notice if the second chunk went missing.

I put a third entry into the same archive instead of writing another test, because the temporary folder, the packing and the extraction are already in place and the new case asks the same question about different data. The content is 300000 bytes from Random with a fixed seed. An array of zeros would be simpler, but it would pack down to very little, and repeated or swapped chunks of it would look correct. Random bytes stay long when packed and make every chunk distinct, while the seed keeps runs alike.

The position matters too. I place the large file between the two short ones, so the three-byte file is read after it. If extraction leaves the archive somewhere in the middle of the large entry, the next file shows it. That moves "Акт №1.xml" from index 1 to index 2 in the returned list, so its content check has to follow, and the expected name list gains "Додаток.bin" in the middle. Every existing check remains.

Suppose a copy stopped after one 4096-byte read. With the present data all 18 bytes and all three bytes arrive and the test passes. With the large entry the unpacked length is 4096 against an expected 300000, and the test fails. I compare the length before the contents so that a truncated file reports two plain numbers, and then compare the arrays, which catches damage that leaves the length right. An empty file is another boundary, but what the helpers should do with one is a separate question, so I leave it out.

@@ -62,11 +62,17 @@
             var zipPath = dir + ".zip";
             try
             {
+                // Long enough to need many reads and writes, and random so that it stays long when
+                // packed; the fixed seed gives the same bytes on every run.
+                var large = new byte[300000];
+                new Random(1).NextBytes(large);
                 // Each stream is paired with its entry name; the check after extraction expects
                 // the files in the order the entries were added.
                 var streams = new Dictionary<Stream, string>
                 {
                     { new MemoryStream(Encoding.UTF8.GetBytes("транспорт")), "transportMessage" },
+                    // The large file stands before a short one, which must not suffer from it.
+                    { new MemoryStream(large), "Додаток.bin" },
                     { new MemoryStream(new byte[] { 1, 2, 3 }), "Акт №1.xml" }
                 };
                 List<string> files;
@@ -75,9 +81,14 @@
                     files = ZipUtilities.ExtractFilesFromZip(zip, dir);
 
                 // Entry names with Cyrillic letters and № come back unchanged.
-                Assert.Equal(new[] { "transportMessage", "Акт №1.xml" }, files.Select(Path.GetFileName));
+                Assert.Equal(new[] { "transportMessage", "Додаток.bin", "Акт №1.xml" }, files.Select(Path.GetFileName));
                 Assert.Equal("транспорт", File.ReadAllText(files[0], Encoding.UTF8));
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(files[1]));
+                // The length is compared first, so a file cut short fails with two plain numbers.
+                var unpacked = File.ReadAllBytes(files[1]);
+                Assert.Equal(large.Length, unpacked.Length);
+                Assert.Equal(large, unpacked);
+                // The short file after the large one holds its own three bytes and nothing else.
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(files[2]));
 
                 // An archive of another program may hold folder entries: the files in them land in dir.
                 var withFolder = new MemoryStream();
